When a champion was pulled more than once, the badge reward screen shows only the multiplied total, so two duplicates worth 5 badges each appear as a bare 10. Players cannot tell that each duplicate contributed. We want a per-scene setting, off by default, that makes the quantity climb one duplicate at a time once the panel has arrived, at a configurable pace, ending on the same total. Pressing back during the climb should jump to the total; otherwise back moves on as it does now. Scenes that leave the setting alone must behave exactly as today.

Today the quantity label is written once, while the panel is being filled in, as championDM.duplicateConversionBadges times result.Value. The arithmetic is right, but the two factors disappear into one number. By the time the panel is moved to inScenePos the total is already there, and nothing on the label hints that several duplicates are behind it. That is the gap: the duplicate count is known at exactly this point and is thrown away as far as the player is concerned.

The obvious alternative is another label reading something like 5 x 2. That needs a new object laid out in the scene and probably some wording to go with it, whereas the existing label can tell the same story by moving. A generic tween from zero to the total is also possible, but it passes through numbers that mean nothing. Stepping by duplicate means every value shown is a real subtotal, and it reuses the multiplication already in place, with a running count instead of the final one.

I make the pace a public float beside the other inspector fields, with zero meaning no count-up. A default of zero matters because existing scenes have no value for it and must keep showing the total at once. A negative value falls in with zero, since the check is for strictly greater than zero. The count-up also needs more than one duplicate, because a single one has nothing to climb through.

Take 5 badges per duplicate, a count of 3 and a step of 0.4 seconds. The present lines put 15 on the label before the entrance and leave it there. With the setting on, the label opens on 5, becomes 10 about 0.4 seconds after the entrance wait, and 15 after about 0.8 seconds, each rounded up to the next frame. With the setting at zero the same input still gives 15 from the start. With a count of 1 the label reads 5 either way, and no extra wait happens.

The count-up belongs after the wait for the animator state's length and before the wait for delay. Earlier, it would run while the panel is still sliding and be missed; later, the finished total would get no time on screen. Placed there, delay keeps its meaning as the pause on the complete result, and the scene simply lasts longer by the climbing time. The comment above that stretch says the scene waits the state length plus delay, so it has to mention the count-up too. The labels are filled in an else branch, so I also guard the later step against a null championDM.

Back needs a decision. At present OnBackButton always calls GoToNextScene, and leaving in the middle of a climb would mean the player never sees the full reward. So while the count is running, back only ends it, and the total appears on the next frame; the usual delay then follows, and another press moves on. Before the climb starts, after it ends, and whenever the setting is off, back goes straight on as before. To react promptly I poll frame by frame with Time.deltaTime instead of waiting a whole step in WaitForSeconds; both follow scaled time, so the pace is consistent with the other waits.

The existing store test reads quantityLabel for a duplicate, expects the plain duplicateConversionBadges value, and then calls OnBackButton. That is the single-duplicate case, which takes the same route as today even in a scene that turns the setting on, so it should hold without changes.

New tests should pin down four things: a count of 2 with the setting at zero shows the total immediately; a count of 3 with a positive step passes through each multiple in order and stops at the total; back during the climb lands on the total without leaving the scene; and a second back then leaves. It is also worth checking that delay is still honoured after the last step.

@@ -28,7 +28,14 @@
 	public UILabel nameLabel;
 	public UILabel quantityLabel;
 
+	/// <summary>
+	/// Seconds between steps when the quantity counts up one duplicate at a time after the
+	/// entrance. Zero shows the total at once.
+	/// </summary>
+	public float duplicateStepDelay = 0f;
+
 	GachaAnimationController.Model model;
+	bool isCountingUp;
 
 	/// <summary>
 	/// The panel starts off-screen with its animator disabled, so nothing plays until Start is
@@ -77,9 +84,8 @@
 		else
 		{
 			nameLabel.text = championDM.name;
-			// The shown amount is the per-duplicate badge count times the duplicate count: 5
-			// badges with a count of 2 shows 10.
-			quantityLabel.text = (championDM.duplicateConversionBadges * result.Value).ToString();
+			// A count-up opens on the first duplicate's badges; otherwise the total shows at once.
+			ShowQuantity(championDM, CountsUp(result.Value) ? 1 : result.Value);
 
 			sfxContainer.SetForceSide(championDM.forceSide);
 
@@ -88,8 +94,8 @@
 		}
 
 		// Once the transition ends, the animator is enabled and the panel is moved into place a
-		// frame later. The scene then waits the length of the current state plus delay before
-		// moving on.
+		// frame later. The scene then waits the length of the current state, any count-up and
+		// delay before moving on.
 		while (SceneTransitionManager.isInTransition)
 		{
 			yield return null;
@@ -99,12 +105,51 @@
 		animator.transform.position = inScenePos.position;
 		yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
 
+		if (championDM != null && CountsUp(result.Value))
+		{
+			yield return StartCoroutine(CountUpDuplicates(championDM, result.Value));
+		}
+
 		yield return new WaitForSeconds(delay);
 		GoToNextScene();
 	}
 
+	bool CountsUp(int duplicateCount)
+	{
+		return duplicateStepDelay > 0f && duplicateCount > 1;
+	}
+
+	// The shown amount is the per-duplicate badge count times the duplicate count: 5 badges with
+	// a count of 2 shows 10.
+	void ShowQuantity(ChampionDM championDM, int duplicateCount)
+	{
+		quantityLabel.text = (championDM.duplicateConversionBadges * duplicateCount).ToString();
+	}
+
+	IEnumerator CountUpDuplicates(ChampionDM championDM, int duplicateCount)
+	{
+		isCountingUp = true;
+		for (int shown = 2; isCountingUp && shown <= duplicateCount; shown++)
+		{
+			float elapsed = 0f;
+			while (isCountingUp && elapsed < duplicateStepDelay)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowQuantity(championDM, isCountingUp ? shown : duplicateCount);
+		}
+		isCountingUp = false;
+	}
+
 	public override void OnBackButton()
 	{
+		// During a count-up, back only jumps to the total.
+		if (isCountingUp)
+		{
+			isCountingUp = false;
+			return;
+		}
 		GoToNextScene();
 	}
 
